The rehashing banner's two timed follow-ups are fixed. A download report turns into the "still downloading" notice after 10 seconds. That notice turns into a failure after another 300000 ms. No screen can change these waits. A project that is known to download slowly cannot wait longer before being reported as failed, and a caller cannot switch the automatic failure off. Callers should be able to set both waits per banner, and also be able to turn either one off completely. When nothing is set, the banner should behave exactly as it does now.

The banner's timed behaviour lives in the `switch` inside `ShowState`. The `DownloadingChanges` case calls `ShowNextState(RehashingViewState.StillDownloadingChanges, 10000)`. The `StillDownloadingChanges` case calls `ShowNextState(RehashingViewState.ProjectUpdateFail, 300000)`. Both numbers are literals, so the activity that creates the view can only choose which states to show, never how long the download phases last. The owner constructs the view and then only calls `ShowState` and reads `CurrentState`, so today it has no way to influence either wait.

I want two public integer properties on the view, one for each wait, measured in milliseconds like the existing `millisecondsDelay` parameter. Their defaults are 10000 and 300000, and the switch passes them in place of the literals. Existing callers set nothing, so they see exactly the current timings.

I considered an alternative: let `ShowState` take an optional delay argument. I am rejecting it. `ShowState` is also called from `ShowNextState` when a timer fires, and a single argument cannot express two different follow-up delays. It would also spread timing decisions over every call site. Constructor parameters are a second option. They would force a change wherever the view is built and would break the simple `new RehashingView(this, ThemeHelper)` form. Settable properties keep that call compiling and unchanged.

Turning a wait off fits naturally with `Timeout.Infinite`, because `System.Threading` is already imported and `Task.Delay` treats -1 as "wait until cancelled". A banner with an infinite fail delay therefore sits in `StillDownloadingChanges` until the next `ShowState` runs. At that point `DisposeCancellationToken` cancels the delay, and the `OperationCanceledException` branch in `ShowNextState` drops the queued state, which is the path that already exists.

Other negative values are a real hazard. `Task.Delay` throws `ArgumentOutOfRangeException` for them. The catch in `ShowNextState` only returns for `OperationCanceledException` and otherwise falls through to `ShowState(state)`. A delay of -5 would therefore silently show the follow-up state at once, which is the opposite of what a caller asking for a long wait means. So the setters reject any negative value other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, using a small shared helper. The error then surfaces where the bad value is assigned rather than as a strange jump on screen later.

A value of zero stays legal and means "move on immediately". In that case `Task.Delay(0, ...)` is already complete, so the await continues synchronously inside the UI-thread lambda and calls `ShowState` again. `RunOnUiThread` probably runs the nested lambda straight away because we are already on the UI thread. That nested call sets `CurrentState`, disposes the source `ShowNextState` has just created, and draws the next state. This is the same sequence a firing timer produces, only without the pause.

The delays are read inside the switch at the moment a download state is applied. Changing a property therefore does not touch a timer that is already pending; the new value applies from the next transition on. I am stating this in the switch comment. Two comments have become wrong and need mending. The one in `ShowState` speaks of "the 10-second timer", which is now only the default. The worked example of 0 s, 10 s and 310 s, and the note about five minutes, hold only for the default delays.

Two examples show the behaviour. With nothing set, `ShowState(DownloadingChanges)` at 0 s still leads to `StillDownloadingChanges` at 10 s and `ProjectUpdateFail` at 310 s, both today and afterwards. Now suppose the owner sets the fail delay to 600000. Today that is impossible, and the failure comes at 310 s. With the change, the failure comes at 610 s. Setting it to `Timeout.Infinite` means the failure never comes on its own. Tests should cover four things. First, the defaults read 10000 and 300000. Second, -2 throws while -1 and 0 are accepted. Third, an infinite delay leaves `CurrentState` at `StillDownloadingChanges` until another state is shown. Fourth, a changed value only affects timers started after the change.

@@ -61,6 +61,27 @@
 
         public RehashingViewState CurrentState { get; private set; }
 
+        int _stillDownloadingDelay = 10000;
+        int _downloadFailDelay = 300000;
+
+        /// <summary>
+        /// Milliseconds DownloadingChanges waits before moving to StillDownloadingChanges.
+        /// Timeout.Infinite keeps DownloadingChanges until another state arrives.
+        /// </summary>
+        public int StillDownloadingDelay {
+            get { return _stillDownloadingDelay; }
+            set { _stillDownloadingDelay = ValidateDelay(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds StillDownloadingChanges waits before the update is reported as failed.
+        /// Timeout.Infinite keeps waiting until another state arrives.
+        /// </summary>
+        public int DownloadFailDelay {
+            get { return _downloadFailDelay; }
+            set { _downloadFailDelay = ValidateDelay(value); }
+        }
+
         public RehashingView(Context context, ThemeHelper theme) : base(context, Resource.Layout.rehashing_view, theme) {
             _activity = (Activity) Context;
             // Applies the updating layout directly rather than through ShowState, so CurrentState
@@ -151,6 +172,15 @@
             ShowState(state);
         }
 
+        static int ValidateDelay(int millisecondsDelay) {
+            // Task.Delay throws for other negative values, and ShowNextState would then show the
+            // queued state at once, so they are rejected here instead.
+            if (millisecondsDelay < 0 && millisecondsDelay != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsDelay),
+                    "Delay must be zero or more milliseconds, or Timeout.Infinite.");
+            return millisecondsDelay;
+        }
+
         protected override void Dispose(bool disposing) {
             // Stops a pending timed transition so it cannot update this view after disposal.
             DisposeCancellationToken();
@@ -174,8 +204,8 @@
         public void ShowState(RehashingViewState state) {
             // Skips a repeat of the current state, except ProjectUpdating, which is always
             // redrawn. It also ignores DownloadingChanges while StillDownloadingChanges is shown,
-            // so a repeated download report neither restarts the 10-second timer nor hides the
-            // extra waiting text.
+            // so a repeated download report neither restarts the StillDownloadingDelay timer nor
+            // hides the extra waiting text.
             if (CurrentState == state && state != RehashingViewState.ProjectUpdating ||
                 CurrentState == RehashingViewState.StillDownloadingChanges &&
                 state == RehashingViewState.DownloadingChanges) return;
@@ -188,16 +218,17 @@
                     break;
                 case RehashingViewState.DownloadingChanges:
                     ShowDownloadingChanges();
-                    // Example: DownloadingChanges at 0 s moves to StillDownloadingChanges at 10 s
-                    // and then, through the next timer, to ProjectUpdateFail at 310 s, unless
-                    // another state arrives in between.
-                    ShowNextState(RehashingViewState.StillDownloadingChanges, 10000);
+                    // Example: with the default delays, DownloadingChanges at 0 s moves to
+                    // StillDownloadingChanges at 10 s and then, through the next timer, to
+                    // ProjectUpdateFail at 310 s, unless another state arrives in between. The
+                    // delays are read here, so a change applies from the next transition on.
+                    ShowNextState(RehashingViewState.StillDownloadingChanges, StillDownloadingDelay);
                     break;
                 case RehashingViewState.StillDownloadingChanges:
                     ShowStillDownloadingChanges();
-                    // 300000 ms gives five minutes of extra waiting before the update is reported
-                    // as failed.
-                    ShowNextState(RehashingViewState.ProjectUpdateFail, 300000);
+                    // The default DownloadFailDelay of 300000 ms gives five minutes of extra
+                    // waiting before the update is reported as failed.
+                    ShowNextState(RehashingViewState.ProjectUpdateFail, DownloadFailDelay);
                     break;
                 case RehashingViewState.ProjectUpdateSuccess:
                     ShowProjectUpdateSuccess();
